The write-back test for the currency field changes the first contact's balance to "-12" and then to null, and never puts it back. The other tests in this class expect that contact to still hold 1234.5: the loading test expects "$1234.5", and the theory case that types "$12x" falls back to the stored value. If the seeded data lives for the whole run, whether those tests pass depends on the order xUnit runs them in. The write-back test should leave the first contact's balance as it found it, even when one of its own assertions fails, and it should check that this worked.

UpdateValueWritesTypedAmountOnly works on the first contact, the one the freshly bound field shows. It first calls UpdateValue on untouched text, which writes the stored balance back as the string "1234.5". It then types "-12", which stores "-12". Finally it clears the field, which stores null. The method ends there, so the first contact's balance is left as null.

Each test gets a new field, form and ContactListComponent, and Host.Start() is called per instance. Nothing in the class reseeds the contacts, though, and the header comment describes the seeded balances as fixed facts of the data. So the data probably lasts for the whole run. If it does, any test that runs after this one and reads contact 0 sees null instead of 1234.5. LoadsCurrentContactsValueAndFollowsPosition asserts "$1234.5" right away. The "$12x" theory case expects the field to fall back to "$1234.5" with a LightBlue background. Both of these fail or pass depending on the order the tests run in, and that is a real defect in the tests.

The most direct fix is for this test to restore what it changes, in a finally block, so the restore also happens when an assertion in the middle throws. I could instead make the class IDisposable and restore the balance in Dispose for every test. That would spread the cleanup to tests that never write anything, and it would hide which test is responsible for the mutation. Keeping the cleanup next to the writes makes the dependency obvious. I could also read the original value up front and push it back through the descriptor. But the file only ever reads through ContactFieldDescriptor.GetValue, and it writes solely through the field. Going through the field keeps the test within the calls it already relies on.

Which value should I restore? The test's own first assertion shows that an untouched write-back stores the string "1234.5". That is the state this test already considers "unchanged". Typing "1234.5" into the field and calling UpdateValue stores exactly that. This follows the same rule as the next step: typed "-12" is stored as "-12", without the "$". So after the finally block runs, contact 0 holds "1234.5", the same value it holds after the test's first step. A new field bound to it should therefore show "$1234.5" again, as the other tests expect.

Here are two examples. With the current code, suppose this test runs first and the loading test runs next. The loading test binds to contact 0, finds null, and probably shows "" rather than "$1234.5". The "$12x" case, falling back to a null balance, probably shows "" or "$0.00", not "$1234.5". With the fix, the last assertion inside the try still sees null. The finally block then writes "1234.5", so both later tests read the same string value this test produced at its start.

I also want the test to prove the restore worked, so a stale balance cannot slip through silently. I am adding an assertion after the finally block that Balance(0) equals "1234.5". It runs only when the try body succeeded, so it cannot mask an earlier failure. It tightens the test and loosens nothing. The existing three assertions stay exactly as they are, in the same order.

There are a few edge cases. The field stays at position 0 for the whole test, so the restore writes to the same contact the assertions read; I do not need to touch Position. If an assertion fails after the field was cleared, the finally block still types the amount back, and UpdateValue writes it regardless of what the field showed before. Typing a plain positive amount cannot take the "$12x" fallback path, so the restore does not depend on the value it is replacing.

The header comment lists what the class checks. It should now say that the write-back test puts the first balance back, because readers rely on those seeded values being stable across tests. The comments inside the test stay accurate: the untouched write still stores "1234.5", typed "-12" is still stored without the "$", and an empty field still stores null before the restore.

@@ -2,7 +2,8 @@
  * Places a CurrencyField on a Form, binds it to the TBL_CONTACT.CUST_Balance descriptor and to a
  * connected ContactListComponent, and checks its text, background colour and write-back as the
  * binding position moves. The seeded balances are 1234.5 for the first contact, -250 for the
- * second and none for the third. A last test puts the field on a design surface and answers the
+ * second and none for the third. The write-back test puts the first balance back afterwards,
+ * since the other tests read it. A last test puts the field on a design surface and answers the
  * field picker dialog.
  */
 using System.ComponentModel.Design;
@@ -72,17 +73,28 @@
         [Fact]
         public void UpdateValueWritesTypedAmountOnly()
         {
-            field.UpdateValue();
-            // With untouched text, UpdateValue writes the stored value back unchanged, as the
-            // string "1234.5".
+            try
+            {
+                field.UpdateValue();
+                // With untouched text, UpdateValue writes the stored value back unchanged, as the
+                // string "1234.5".
+                Assert.Equal("1234.5", Balance(0));
+                field.Text = "-12";
+                field.UpdateValue();
+                Assert.Equal("-12", Balance(0));
+                field.Text = "";
+                field.UpdateValue();
+                // Typed "-12" is stored without the "$", and an empty field stores null.
+                Assert.Null(Balance(0));
+            }
+            finally
+            {
+                // The other tests read the first contact's balance as 1234.5, so it is typed back
+                // and stored as the same "1234.5" that the untouched write-back produced.
+                field.Text = "1234.5";
+                field.UpdateValue();
+            }
             Assert.Equal("1234.5", Balance(0));
-            field.Text = "-12";
-            field.UpdateValue();
-            Assert.Equal("-12", Balance(0));
-            field.Text = "";
-            field.UpdateValue();
-            // Typed "-12" is stored without the "$", and an empty field stores null.
-            Assert.Null(Balance(0));
         }
 
         [Fact]
